Almost every check on the map touches a single tile. Nothing pins down the boundaries at multiples of 10, where one tile ends and the next begins, yet that is where per-tile bookkeeping usually fails. We need cases that cover these boundaries:

- a stroke lying on a seam must be reported for both tiles;
- neighbouring meshes must agree on their shared edge, also after an edit;
- a collision must be found from the neighbouring tile;
- sweeps must be blocked by circles in another tile;
- rays must land on seams;
- corner tiles must sit on the island border.

A huge lowering stroke must also respect maxDiff, as the raising stroke already does.

The fixture builds one seeded 40 x 40 map split into 4 x 4 tiles of 10 units. Tile ids run row by row, so the ToolRaise test expects 5, 6, 9 and 10 for a stroke at the corner (20,20), and the collision test expects 0 and 13. Nearly everything else happens inside one tile.

The mesh test builds tile 5 alone. The big stroke at (15,25) sits in the middle of tile 9. The swept test starts and is blocked inside tile 5. The only other cross-tile case is the ToolRaise register at (20,20).

That leaves the seams largely unguarded. An implementation that keeps heights, vertices and collisions per tile has to duplicate or look up the values on the shared edges. A mistake there would not show up in any current check. Likely mistakes include:

- not marking the neighbouring tile dirty;
- rebuilding one tile's edge from stale data;
- searching only the tile that contains a probe's centre.

So I want one group of cases built around tile boundaries. It should not be a scattering of unrelated checks.

I start with the constants. The tile size of 10 appears only in comments today, so I add TileSize next to Size and Cell and mention it in the summary. A seam helper then uses it to work out how many vertices lie along one tile edge: 10 / 0.5 + 1 = 21.

For comparing meshes I avoid indexing vertices by row and column. The current mesh test only indexes symmetric points such as (15,15), so it says nothing about whether x or z runs fastest in the array. Instead a small helper, ByPosition, maps each vertex's (x, z) to its height. AssertSeam then walks the 21 points of an edge and checks two things:

- both tiles hold the same height there;
- that height equals GetDepth.

Exact equality with GetDepth is already what the mesh test asserts for vertices[0], so this is no stronger a claim about the library. All coordinates are multiples of 0.5, so the Vector2 keys are exact in floating point.

The tool case strokes at (20,15) with radius 3, strength 2 and resistance 0.5. That spans z 12..18, inside row 1, and x 17..23, across the seam between columns 1 and 2. The register must therefore read 5, 6, in the ascending order the existing test already relies on. The seam point rises by 1, exactly as the centre does at (20,20). The point (15,15), five units away, must not move.

A second stroke at (15,20) crosses between rows and must report 5 and 9. A third at (9,15) with radius 2 is centred in tile 4 but reaches x 11. That covers the vertex line at x 10 and the vertex at 10.5, both within 1.5 of the centre, so it must report 4 and 5.

The last stroke lowers by 100 in the middle of tile 6. The grid must still stay within MaxDiff, mirroring the existing raise, and the register must be just 6. A local counter checks that the four strokes fired four updates in total.

The handler lambda matches the form the existing test uses. I do not try to unsubscribe it, because I would have to name the event's delegate type, and I cannot be sure of it.

The mesh seam case builds tiles 5, 6 and 9 and checks the x = 20 edge between 5 and 6 and the z = 20 edge between 5 and 9. It then raises at their shared corner (20,20), updates all three meshes and checks both seams again. Finally it checks that tile 6's corner vertex carries the new GetDepth value. A tile updated from stale neighbours would fail exactly here.

The corner-tile case ties the meshes to the island border that the grid test already fixes at EdgeMinY. Tile 0 must start at (0, EdgeMinY, 0). All 41 of its vertices with x = 0 or z = 0 (21 + 21 − 1 shared corner) must be at EdgeMinY. Tile 15 must end at (40, EdgeMinY, 40), with the same rule for x = 40 or z = 40.

Both tiles must also report minY and maxY as the extremes of their vertices. The existing mesh test checks maxY that way but never minY, so I add the matching minY check after its update as well. This sharpens that test and loosens nothing.

For collisions, an animal of radius 0.5 at (19.8,15) belongs to tile 5, since PlaceCollision returns 5. A probe of radius 0.1 at (20.2,15) sits in tile 6. The centres are 0.4 apart and the radii sum to 0.6, so both the plain and the counting test must find it, and the register must hold its handle. At (20.5,15) the gap is 0.7, so the probe misses. This keeps a near-miss beside every hit, as the existing collision test does.

Moving the circle to (21,25) puts it in tile 10. It must then be absent at its old spot and present at the new one. Moving it to (19.9,19.9), just inside tile 0's diagonal neighbour 5, must make it visible from (20.2,20.2) in tile 10. That distance is about 0.42, under 0.6. After RemoveCollision a probe of radius 1 there must find nothing.

The swept case places its own animal at (18,15) in tile 5 and a stem of radius 0.3 at (22,15) in tile 6. A sweep of radius 0.5 to (28,15) must be blocked by the stem. A sweep ending at 21 reaches only 21.5, short of the stem's edge at 21.7, so it must pass.

Sweeping north from (18,15) to (18,25) across z = 20 is free. Once a second stem is placed at (18,23) in tile 9, the same sweep must be blocked.

After removing the first stem, a sweep from (28,15) back to (18,15) is free when the animal's own handle is skipped. With IntPtr.Zero it is blocked, because it ends on the animal. That is the end-point counterpart of the start-point check already made with IntPtr.Zero.

Rays get one addition: vertical rays onto (20,15), (15,20) and the four-tile corner (10,20). Each must hit at GetDepth within three decimals, at the same x and z, like the existing ray at (20,20).

Every new call uses an API already called in this file, with the same argument shapes. That includes the 16 passed to InitSegmentGroundMesh and the ToolRaise argument patterns. No existing assertion is dropped or relaxed, and the header comment now mentions the seam cases.

@@ -5,7 +5,9 @@
  * tests. Grid samples the height every half unit, 81 x 81 points, and MaxNeighbourDiff finds the
  * steepest step between adjacent samples, which the height and tool tests bound by MaxDiff. A map
  * can only be created after DestroyCurrentMap, since CreateMap refuses a second map while one
- * exists.
+ * exists. The seam tests look at the lines x or z = 10, 20, 30 where one tile meets the next:
+ * strokes there must be reported for every tile they touch, neighbouring meshes must agree along
+ * their shared edge, and collision and sweep tests must see circles that sit in another tile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
 {
 	/// <summary>
 	/// Size and Cell set the sampling grid; EdgeMinY and MaxDiff go into the config and are then
-	/// checked against the heights read back.
+	/// checked against the heights read back. TileSize is Size / segments, the width of one tile.
 	/// </summary>
-	const float Size = 40, Cell = 0.5f, EdgeMinY = -10, MaxDiff = 4;
+	const float Size = 40, Cell = 0.5f, EdgeMinY = -10, MaxDiff = 4, TileSize = 10;
 	NatureLib.MapConfig config;
 
 	public NatureLibTests()
@@ -72,6 +74,28 @@
 				if (j > 0) worst = Math.Max(worst, Math.Abs(g[i, j] - g[i, j - 1]));
 			}
 		return worst;
+	}
+
+	static Dictionary<Vector2, float> ByPosition(Vector3[] vertices)
+	{
+		// Keys each height on its x and z, so two tiles can be compared without relying on the
+		// order of their vertex arrays.
+		var d = new Dictionary<Vector2, float>();
+		foreach (var v in vertices)
+			d[new Vector2(v.x, v.z)] = v.y;
+		return d;
+	}
+
+	static void AssertSeam(Vector3[] a, Vector3[] b, Func<int, Vector2> point)
+	{
+		Dictionary<Vector2, float> pa = ByPosition(a), pb = ByPosition(b);
+		// A tile edge holds 10 / 0.5 + 1 = 21 vertices, both corners included.
+		for (int k = 0; k <= (int)(TileSize / Cell); k++)
+		{
+			Vector2 p = point(k);
+			Assert.Equal(pa[p], pb[p]);
+			Assert.Equal(NatureLib.GetDepth(p.x, p.y), pa[p]);
+		}
 	}
 
 	[Fact]
@@ -156,6 +180,40 @@
 	}
 
 	[Fact]
+	public void ToolStrokesOnTileSeamsReportEveryTileTheyTouch()
+	{
+		int calls = 0, length = 0;
+		NatureLib.OnSegmentsUpdated += (n, min, max) => { calls++; length = n; };
+		var register = new int[16];
+
+		// (20,15) lies on the seam between tiles 5 and 6. Radius 3 spans z 12..18, inside row 1,
+		// so only those two tiles change; (15,15) is 5 units away and must not move.
+		float seam = NatureLib.GetDepth(20, 15), inside = NatureLib.GetDepth(15, 15);
+		NatureLib.ToolRaise(new Vector2(20, 15), 3, 2, 0, 0.5f);
+		Assert.Equal(seam + 1, NatureLib.GetDepth(20, 15), 3);
+		Assert.Equal(inside, NatureLib.GetDepth(15, 15));
+		NatureLib.GetSegmentRegister(ref register);
+		Assert.Equal(new[] { 5, 6 }, register.Take(length));
+
+		// (15,20) lies on the seam between tiles 5 and 9, one row apart.
+		NatureLib.ToolRaise(new Vector2(15, 20), 3, 2, 0, 0.5f);
+		NatureLib.GetSegmentRegister(ref register);
+		Assert.Equal(new[] { 5, 9 }, register.Take(length));
+
+		// (9,15) is in tile 4, but radius 2 reaches x 11, over the vertices at x 10 and 10.5.
+		NatureLib.ToolRaise(new Vector2(9, 15), 2, 2, 0, 0.5f);
+		NatureLib.GetSegmentRegister(ref register);
+		Assert.Equal(new[] { 4, 5 }, register.Take(length));
+
+		// A huge lowering stroke in the middle of tile 6 is held to maxDiff just like a raise.
+		NatureLib.ToolRaise(new Vector2(25, 15), 2, -100, 0.5f, 0);
+		Assert.True(MaxNeighbourDiff(Grid()) <= MaxDiff + 1e-3f);
+		NatureLib.GetSegmentRegister(ref register);
+		Assert.Equal(new[] { 6 }, register.Take(length));
+		Assert.Equal(4, calls);
+	}
+
+	[Fact]
 	public void GroundMeshFollowsTheHeightMap()
 	{
 		Vector3[] vertices, normals;
@@ -176,6 +234,54 @@
 		Assert.Equal(NatureLib.GetDepth(15, 15), vertices[10 * 21 + 10].y);
 		Assert.Equal(vertices.Max(v => v.y), maxY);
 		Assert.Equal(maxY, mesh.bounds.max.y, 4);
+		Assert.Equal(vertices.Min(v => v.y), minY);
+	}
+
+	[Fact]
+	public void NeighbouringGroundMeshesAgreeAlongTheirSeams()
+	{
+		Vector3[] v5, n5, v6, n6, v9, n9;
+		float minY, maxY;
+		Mesh m5 = NatureLib.InitSegmentGroundMesh(5, out v5, out n5, 16, out minY, out maxY);
+		Mesh m6 = NatureLib.InitSegmentGroundMesh(6, out v6, out n6, 16, out minY, out maxY);
+		Mesh m9 = NatureLib.InitSegmentGroundMesh(9, out v9, out n9, 16, out minY, out maxY);
+		// Tiles 5 and 6 share the edge x 20, z 10..20; tiles 5 and 9 share z 20, x 10..20.
+		AssertSeam(v5, v6, k => new Vector2(20, 10 + k * Cell));
+		AssertSeam(v5, v9, k => new Vector2(10 + k * Cell, 20));
+
+		// A stroke on the corner (20,20) changes all three tiles; after updating, the shared edges
+		// must still match each other and the new heights.
+		NatureLib.ToolRaise(new Vector2(20, 20), 3, 2, 0, 0.5f);
+		NatureLib.UpdateSegmentGroundMesh(5, m5, ref v5, ref n5, out minY, out maxY);
+		NatureLib.UpdateSegmentGroundMesh(6, m6, ref v6, ref n6, out minY, out maxY);
+		NatureLib.UpdateSegmentGroundMesh(9, m9, ref v9, ref n9, out minY, out maxY);
+		AssertSeam(v5, v6, k => new Vector2(20, 10 + k * Cell));
+		AssertSeam(v5, v9, k => new Vector2(10 + k * Cell, 20));
+		Assert.Equal(NatureLib.GetDepth(20, 20), ByPosition(v6)[new Vector2(20, 20)]);
+	}
+
+	[Fact]
+	public void CornerTileMeshesSitOnTheIslandBorder()
+	{
+		Vector3[] vertices, normals;
+		float minY, maxY;
+		// Tile 0 spans 0..10: its x 0 and z 0 edges, 21 + 21 - 1 vertices, lie on the border.
+		NatureLib.InitSegmentGroundMesh(0, out vertices, out normals, 16, out minY, out maxY);
+		Assert.Equal(new Vector3(0, EdgeMinY, 0), vertices[0]);
+		Assert.Equal(new Vector3(10, NatureLib.GetDepth(10, 10), 10), vertices[vertices.Length - 1]);
+		Assert.Equal(2 * 21 - 1, vertices.Count(v => v.x == 0 || v.z == 0));
+		Assert.True(vertices.Where(v => v.x == 0 || v.z == 0).All(v => v.y == EdgeMinY));
+		Assert.Equal(vertices.Min(v => v.y), minY);
+		Assert.Equal(vertices.Max(v => v.y), maxY);
+
+		// Tile 15 spans 30..40 and meets the border on its x 40 and z 40 edges.
+		NatureLib.InitSegmentGroundMesh(15, out vertices, out normals, 16, out minY, out maxY);
+		Assert.Equal(new Vector3(30, NatureLib.GetDepth(30, 30), 30), vertices[0]);
+		Assert.Equal(new Vector3(40, EdgeMinY, 40), vertices[vertices.Length - 1]);
+		Assert.Equal(2 * 21 - 1, vertices.Count(v => v.x == Size || v.z == Size));
+		Assert.True(vertices.Where(v => v.x == Size || v.z == Size).All(v => v.y == EdgeMinY));
+		Assert.Equal(vertices.Min(v => v.y), minY);
+		Assert.Equal(vertices.Max(v => v.y), maxY);
 	}
 
 	[Fact]
@@ -217,6 +323,36 @@
 		NatureLib.RemoveCollision(t);
 		Assert.False(NatureLib.TestCollisionMasked(new Vector2(6.5f, 5), 0.6f, CollisionMask.Tree));
 		Assert.True(NatureLib.TestCollisionMasked(new Vector2(5, 5), 0.1f, CollisionMask.TreeStem));
+	}
+
+	[Fact]
+	public void CollisionsAreFoundFromTheNeighbouringTile()
+	{
+		var animal = new NatureLib.CollisionConfig { mask = CollisionMask.Animal };
+		IntPtr a;
+		// (19.8,15) is in tile 5, but its radius of 0.5 reaches over the seam at x 20 into tile 6.
+		Assert.Equal(5, NatureLib.PlaceCollision(new Vector2(19.8f, 15), 0.5f, out a, ref animal));
+		// A probe at (20.2,15) in tile 6 is 0.4 away, within 0.5 + 0.1; at (20.5,15) the gap of
+		// 0.7 exceeds 0.6.
+		Assert.True(NatureLib.TestCollisionMasked(new Vector2(20.2f, 15), 0.1f, CollisionMask.Animal));
+		Assert.Equal(1, NatureLib.TestAllCollisionsMasked(new Vector2(20.2f, 15), 0.1f, CollisionMask.Animal));
+		NatureLib.GetCollisionRegister();
+		Assert.Equal(a, NatureLib.CollisionRegister[0]);
+		Assert.False(NatureLib.TestCollisionMasked(new Vector2(20.5f, 15), 0.1f, CollisionMask.Animal));
+
+		// Moving to (21,25) takes the circle across both seams into tile 10.
+		NatureLib.MoveCollision(new Vector2(21, 25), 0.5f, a);
+		Assert.False(NatureLib.TestCollisionMasked(new Vector2(19.8f, 15), 0.1f, CollisionMask.Animal));
+		Assert.Equal(1, NatureLib.TestAllCollisionsMasked(new Vector2(21, 25), 0.1f, CollisionMask.Animal));
+		NatureLib.GetCollisionRegister();
+		Assert.Equal(a, NatureLib.CollisionRegister[0]);
+
+		// Just inside tile 5 at the corner (20,20), the circle is seen from (20.2,20.2) in tile 10,
+		// about 0.42 away.
+		NatureLib.MoveCollision(new Vector2(19.9f, 19.9f), 0.5f, a);
+		Assert.True(NatureLib.TestCollisionMasked(new Vector2(20.2f, 20.2f), 0.1f, CollisionMask.Animal));
+		NatureLib.RemoveCollision(a);
+		Assert.Equal(0, NatureLib.TestAllCollisionsMasked(new Vector2(20.2f, 20.2f), 1, CollisionMask.Animal));
 	}
 
 	[Fact]
@@ -244,6 +380,34 @@
 	}
 
 	[Fact]
+	public void SweptTestIsBlockedByCirclesInOtherTiles()
+	{
+		var animal = new NatureLib.CollisionConfig { mask = CollisionMask.Animal };
+		var stem = new NatureLib.CollisionConfig { mask = CollisionMask.TreeStem };
+		IntPtr self, s, s2;
+		// The animal starts in tile 5; the stem at (22,15) is in tile 6.
+		NatureLib.PlaceCollision(new Vector2(18, 15), 0.5f, out self, ref animal);
+		NatureLib.PlaceCollision(new Vector2(22, 15), 0.3f, out s, ref stem);
+		int mask = CollisionMask.Animal | CollisionMask.TreeStem;
+
+		Assert.True(NatureLib._RaycastMaskedIgnore(18, 15, 28, 15, 0.5f, mask, self));
+		// Ending at x 21 the sweep reaches 21.5, short of the stem's edge at 21.7.
+		Assert.False(NatureLib._RaycastMaskedIgnore(18, 15, 21, 15, 0.5f, mask, self));
+
+		// Northward across the seam at z 20 the path is free until a stem stands at (18,23) in
+		// tile 9.
+		Assert.False(NatureLib._RaycastMaskedIgnore(18, 15, 18, 25, 0.5f, mask, self));
+		NatureLib.PlaceCollision(new Vector2(18, 23), 0.3f, out s2, ref stem);
+		Assert.True(NatureLib._RaycastMaskedIgnore(18, 15, 18, 25, 0.5f, mask, self));
+
+		// Coming back from tile 6 with the first stem gone, only the animal at the end lies in
+		// the way: skipped with its own handle, blocking with IntPtr.Zero.
+		NatureLib.RemoveCollision(s);
+		Assert.False(NatureLib._RaycastMaskedIgnore(28, 15, 18, 15, 0.5f, mask, self));
+		Assert.True(NatureLib._RaycastMaskedIgnore(28, 15, 18, 15, 0.5f, mask, IntPtr.Zero));
+	}
+
+	[Fact]
 	public void GetPointByRayMeetsTheGround()
 	{
 		Vector3 p = NatureLib.GetPointByRay(new Ray(new Vector3(20, 100, 20), new Vector3(0, -1, 0)), 0.001f, 10);
@@ -262,5 +426,15 @@
 		// Vector3.zero.
 		Assert.Equal(Vector3.zero, NatureLib.GetPointByRay(new Ray(new Vector3(20, 100, 20), Vector3.up), 0.001f, 10));
 		Assert.Equal(Vector3.zero, NatureLib.GetPointByRay(new Ray(new Vector3(60, 100, 20), new Vector3(0, -1, 0)), 0.001f, 10));
+
+		// Rays onto seams, and onto the corner of tiles 4, 5, 8 and 9 at (10,20), meet the ground
+		// just as inside a tile.
+		foreach (var q in new[] { new Vector2(20, 15), new Vector2(15, 20), new Vector2(10, 20) })
+		{
+			p = NatureLib.GetPointByRay(new Ray(new Vector3(q.x, 100, q.y), new Vector3(0, -1, 0)), 0.001f, 10);
+			Assert.Equal(NatureLib.GetDepth(q.x, q.y), p.y, 3);
+			Assert.Equal(q.x, p.x, 3);
+			Assert.Equal(q.y, p.z, 3);
+		}
 	}
 }
